A group shape wraps the drawings it holds, but form controls, SmartArt, slicers, ChartEx objects and simple text boxes get no wrapper and are silently missing from its children. Code that works through the children cannot tell that the group holds anything else, so it may treat an incomplete list as the whole group.

Let internal code ask a group shape which of its model drawings have no wrapper among the children, in the group's own order, either for that group alone or through its nested groups too. What the children list returns must stay as it is.

The children of a group shape come from visiting its model drawings. Each visit is expected to append a wrapper, but for some kinds the visit method is empty, so nothing is appended. The comment in CreateChildren already admits the consequence: such a group yields fewer children than it has model drawings. That is a sensible choice for the API, because there is no wrapper to hand out. The trouble is that the gap leaves no trace, and a short list looks exactly like a complete one.

Take a group whose model holds a picture, a SmartArt diagram and a nested group, where the nested group holds a chart and a form control. Today GetChildren on the outer group gives two wrappers, the picture and the nested group, and GetChildren on the nested one gives just the chart. Nothing in either result hints at the diagram or the control. Internal code that duplicates or takes apart a group through its children would probably drop both without noticing.

I want a query on the group wrapper that returns the model drawings with no counterpart in the children. Returning the model objects is more useful than a count or a yes/no answer, since a caller can inspect what was left out, and an empty list still answers the simple question. I call it GetUnwrappedDrawings and keep it internal, because it hands out model types that have no place in the public API.

One way to build it is to let the empty visit methods record what they receive. That needs a second list beside children, and it would have to be kept right on every path that changes the group: the first build, later additions, insertions and removals. It also fails when ready-made wrappers are supplied from elsewhere, because then no visit needs to happen at all. A second list that can drift from the first is a poor basis for a method whose whole purpose is to report a difference.

So I compute the difference when asked. The method walks the model collection and, for each drawing, looks for a child that wraps it. Whatever has no match goes into the result. This holds no state, follows the model order by construction, and does not care how the children list came about. It also needs no list of unsupported kinds, so if a kind gains a wrapper later, it drops out of the result by itself.

The matching rule already exists in OnDrawingRemoved, which compares a wrapper's ModelDrawingObject with the DrawingObject of the removed drawing, searching from the end. I move that loop into FindChildIndex and use it in both places, so removal and the new query cannot disagree about which wrapper belongs to which drawing. Removal keeps its behaviour: the same backward search, at most one wrapper taken out, and nothing done when the search gives -1. The early return for a list that has not been built stays in front of it, which matters because the helper reads children directly.

Nested groups need a decision. A nested group does have a wrapper, so it never counts as missing itself, yet it can hide things inside. Some callers care only about one level, while others need to know whether anything in the whole tree is left out. I make that a required boolean argument, so the caller states which question is being asked. When it is true, the walk descends into a nested group at the point where it meets it, so the result is depth first and still in model order.

For the example group, passing false gives a single entry, the SmartArt diagram. Passing true gives two, the diagram and then the form control, because the nested group comes after the diagram. The chart appears in neither, since the nested group has a wrapper for it. Called with false on the nested wrapper itself, the method returns just the form control. A group made only of pictures gives an empty list, never null.

There are two side effects to accept. The query needs the children list, so it builds that list if nobody has asked for it yet, just as GetChildren does, and the recursive form does the same for each nested group it enters. The result is also a fresh list each time, a snapshot that does not follow later model changes, unlike the live list GetChildren returns. The search is quadratic in the size of a group, which I accept since groups are usually small. Validity is checked once at the entry point, in line with the other members.

Tests should pin down the mixed group above with both argument values, including the order of the results. They should also cover a group with nothing missing, and a call made before GetChildren has ever run. A further case should remove the SmartArt diagram from the model and see it vanish from the next result while the children stay unchanged. Finally, removing a wrapped picture should still take exactly that wrapper out of the children, since that path now goes through the shared search.

@@ -3,8 +3,9 @@
  * is built on demand, either by visiting each model drawing in GetChildren or from ready-made
  * wrappers passed to CreateChildrenInternal. Once the list exists, handlers on the model
  * collection's add, insert and remove events, subscribed in the constructor, keep it in sync. Form
- * controls, SmartArt, slicers, ChartEx and simple text boxes get no wrapper. Invalidation spreads
- * to the fill and every child, and drops the event subscriptions.
+ * controls, SmartArt, slicers, ChartEx and simple text boxes get no wrapper; GetUnwrappedDrawings
+ * reports the model drawings that are missing from the children for this reason. Invalidation
+ * spreads to the fill and every child, and drops the event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,33 @@
 			// reflects later model additions and removals.
 			return children;
 		}
+		/// <summary>
+		/// Returns the model drawings of this group that have no wrapper among the children, in
+		/// model order. With includeNestedGroups the contents of nested groups are examined too,
+		/// each at the position of its group. The result is a snapshot, not a live list.
+		/// </summary>
+		internal IReadOnlyList<IDrawingObject> GetUnwrappedDrawings(bool includeNestedGroups) {
+			CheckValid();
+			List<IDrawingObject> result = new List<IDrawingObject>();
+			CollectUnwrappedDrawings(result, includeNestedGroups);
+			return result;
+		}
+		void CollectUnwrappedDrawings(List<IDrawingObject> result, bool includeNestedGroups) {
+			if(children == null)
+				CreateChildren();
+			modelGroupShape.DrawingObjects.ForEach(item => {
+				int index = FindChildIndex(item);
+				if(index < 0) {
+					result.Add(item);
+					return;
+				}
+				if(includeNestedGroups) {
+					NativeGroupShape nestedGroup = children[index] as NativeGroupShape;
+					if(nestedGroup != null)
+						nestedGroup.CollectUnwrappedDrawings(result, includeNestedGroups);
+				}
+			});
+		}
 		protected internal override IDrawingObject ModelDrawing {
 			get {
 				return modelGroupShape;
@@ -106,7 +134,8 @@
 		void CreateChildren() {
 			children = new List<NativeDrawingObject>();
 			// Each visit appends a wrapper in collection order. Unsupported drawing kinds append
-			// nothing, so such a group yields fewer children than model drawings.
+			// nothing, so such a group yields fewer children than model drawings. The difference
+			// is available from GetUnwrappedDrawings.
 			modelGroupShape.DrawingObjects.ForEach(item => {
 				item.Visit(this);
 			});
@@ -138,7 +167,8 @@
 		}
 		/// <summary>
 		/// These drawing kinds are deliberately given no API wrapper, so they never appear among
-		/// the children.
+		/// the children. GetUnwrappedDrawings finds them by that absence, so nothing has to be
+		/// recorded here.
 		/// </summary>
 		void IDrawingObjectVisitor.Visit(DevExpress.XtraSpreadsheet.Model.FormControlBase formControl) {
 		}
@@ -197,16 +227,21 @@
 		void OnDrawingRemoved(object sender, DrawingObjectsCollectionChangedEventArgs e) {
 			if(children == null)
 				return;
-			IDrawingObject drawing = e.Drawing;
-			// Searches from the end and removes only the first wrapper whose ModelDrawingObject is
-			// the removed drawing's DrawingObject. If none matches, the list is unchanged.
+			// Removes at most one wrapper. If none matches, the list is unchanged.
+			int index = FindChildIndex(e.Drawing);
+			if(index >= 0)
+				children.RemoveAt(index);
+		}
+		/// <summary>
+		/// Searches from the end for the wrapper whose ModelDrawingObject is the given drawing's
+		/// DrawingObject. Returns -1 if there is none. The children list must already exist.
+		/// </summary>
+		int FindChildIndex(IDrawingObject drawing) {
 			for(int i = children.Count - 1; i >= 0; i--) {
-				NativeDrawingObject nativeDrawing = children[i];
-				if(nativeDrawing.ModelDrawingObject == drawing.DrawingObject) {
-					children.RemoveAt(i);
-					return;
-				}
-			}
+				if(children[i].ModelDrawingObject == drawing.DrawingObject)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Orders wrappers ascending by the position of their model drawing in its collection.
